Files can only be checked for checkout state, published, unpublished, approved or have a column read when the caller knows the file's server-relative URL. Only the single-column writer accepts a file's unique id. A caller that tracks documents by id has to work out each path first, and that path breaks as soon as the file is renamed or moved. These five operations should also accept a file's unique id, with the same results as today: the same true/false or value, the same log messages and the same error reporting. The existing URL-based calls must keep working unchanged.

Every public operation in this partial class finds its file the same way. It calls ResourcePath.FromDecodedUrl on the caller's string and passes the result to web.GetFileByServerRelativePath. That happens in FileCheckedOut, PublishFile, UnPublishFile, ApproveFile and GetFileColumn, and the column and date writers do the same. The one exception is UpdateFileColumnUseFileId, which uses web.GetFileById(fileId). The library already accepts that an id is a valid way to address a file, but only for one write. A caller holding an id can change a column by id, but cannot ask whether that file is checked out, publish it, approve it, or read back the value it just wrote without first getting the URL.

The URL is a weak handle. The FileCheckedOut comment says it must be already decoded and server-relative, so a caller has to build the exact path, including the library name and any spaces. A rename or a move to another folder makes a stored path useless, while the unique id stays the same. The gap is that the read and workflow operations have no id-based entry point.

One way to close it is to copy each of the five methods, swap the resolution call, and keep the rest. That would repeat the IsAuthenticated branch, the using block over Context, the try/catch that routes to CustomFileException, and the success log five more times. Two copies of each method would then drift, for example if someone later changed how PublishFile replaces the context. I'd rather keep one body per operation and make only the file lookup vary.

The body of each operation only uses the URL to produce a File from the Web. So the shared body can take a Func<Web, File> and call it where the two resolution statements are now. The public string overload passes a lambda that does ResourcePath.FromDecodedUrl plus GetFileByServerRelativePath, exactly as today. The new Guid overload passes a lambda that calls GetFileById, the call UpdateFileColumnUseFileId already makes. The lambda runs inside the using block after Web web = clientContext.Web, so it builds the File on the same context that later loads and executes. The request sent to the server for a URL call is therefore the same as before.

I keep the shared bodies private and give them the same method names, overloaded on a Func parameter. Overload resolution is unambiguous. A string argument cannot convert to Guid or to a delegate, a lambda cannot convert to string or Guid, and a null literal cannot convert to Guid. So a call like PublishFile(url) or ApproveFile(url) still binds to the string overload. For PublishFile, UnPublishFile and ApproveFile, the public overloads keep the comment parameter with its default of an empty string. The private body takes comment without a default, so a bare PublishFile(someLambda) cannot slip through by accident.

Returning to the example the FileCheckedOut comment uses: FileCheckedOut("/sites/a/Shared Documents/x.docx") today decodes nothing, builds the resource path and loads CheckOutType and CheckedOutByUser. For a file checked out online it logs "File is checked out!" and gives true. Under the new shape the string overload hands over a lambda that builds the same resource path and File, and the shared body loads the same two properties and gives the same true. FileCheckedOut(id) for the same document now reaches GetFileById and gives true as well. For a document that is not checked out it calls FileNotCheckedOutException and gives false, just as the URL form does.

A second example is GetFileColumn with the id of a file whose Title is "Quarterly". The shared body still resolves the display name through GetColumn first. If the column is unknown it calls ColumnNotFoundException and gives null before any file lookup, for both overloads. For a known column it loads ListItemAllFields by internal name, executes, and returns "Quarterly". An empty field still gives null through the ToString failure and the catch, which the existing comment describes and which stays true.

Error handling carries over unchanged because it lives in the shared body. An id that matches no file, including Guid.Empty, makes GetFileById produce a File that fails when ExecuteQuery runs. That exception lands in the same catch, goes to CustomFileException, and the method gives false, or null for GetFileColumn. That matches what a URL that points nowhere gives today. An unauthenticated call still goes to NotAuthenticatedException without sending anything, because the IsAuthenticated check stays at the top of the shared body.

The handling of the disposed context also stays as it is. PublishFile, UnPublishFile and ApproveFile still assign Context = GetSharePointContext() inside the using block after ExecuteQuery. FileCheckedOut and GetFileColumn still do not. I am deliberately not touching that here; it is a separate concern and changing it would alter behaviour for existing URL callers.

The comment in FileCheckedOut about the URL being decoded and server-relative no longer belongs in the shared body, which no longer sees a URL. I move it to the string overload, where the conversion happens, and replace it in the body with a short note that the file is picked by URL or by id depending on the overload. The other four bodies had no comment on their resolution statements, so they just lose those two statements in favour of resolveFile(web). The new id overloads get summary comments that say they address the file by its unique id. The existing summaries stay on the URL overloads they already describe.

I leave the writers out of scope. UpdateFileColumnUseFileId already exists and sets the User-Agent header from httpDecorate, which the URL writers do not. Folding it into the same scheme would change its signature or its behaviour. The multi-column and date writers could get id overloads later in the same way, but the gap that matters now is reading state and driving the publish/approve workflow for a file that is already tracked by id. The task is scoped to those five operations.

Callers are unaffected. The tests call FileCheckedOut(url), PublishFile(url), UnPublishFile(url), ApproveFile(url) and GetFileColumn(url, "Title") with string arguments, and those keep binding to the public string overloads. Each returns the same value through the same body. The header comment's description of the per-method pattern (check IsAuthenticated, take Context in a using block, queue and execute, log on success) still holds, because the pattern now lives in the shared bodies.

Tests should pin down that each id overload gives the same result as its URL counterpart on the same document. That means FileCheckedOut(id) true while the file is checked out and false after check-in. PublishFile(id) and UnPublishFile(id) should give true. ApproveFile(id) should give false and true in the same situations where ApproveFile(url) does. GetFileColumn(id, "Title") should return the value that UpdateFileColumnUseFileId just wrote. An unknown Guid should give false from the workflow calls and null from GetFileColumn, and an unknown column name with a valid id should still give null.

@@ -30,6 +30,23 @@
         /// </summary>
         public bool FileCheckedOut(string fileUrl)
         {
+            // The URL is taken as already decoded and server-relative, so a path such as
+            // /sites/a/Shared Documents/x.docx is passed with its spaces as they are.
+            return FileCheckedOut(web => web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(fileUrl)));
+        }
+
+        /// <summary>
+        /// Returns true if the file with the given unique id is checked out; false if not
+        /// </summary>
+        public bool FileCheckedOut(Guid fileId)
+        {
+            // The file is found by its unique id, so renaming or moving it does not matter.
+            return FileCheckedOut(web => web.GetFileById(fileId));
+        }
+
+        // Shared body of both FileCheckedOut overloads; resolveFile picks the file from the web.
+        private bool FileCheckedOut(Func<Web, File> resolveFile)
+        {
             // Without authentication nothing is sent; NotAuthenticatedException is called and
             // false is returned.
             if (IsAuthenticated)
@@ -42,11 +59,9 @@
                     {
                         //Control checkout status of file
                         Web web = clientContext.Web;
-                        // The URL is taken as already decoded and server-relative, so a path such
-                        // as /sites/a/Shared Documents/x.docx is passed with its spaces as they
-                        // are.
-                        var resource = ResourcePath.FromDecodedUrl(fileUrl);
-                        File file = web.GetFileByServerRelativePath(resource);
+                        // The file is picked by URL or by id, depending on the overload that
+                        // called this body.
+                        File file = resolveFile(web);
                         // Only CheckOutType and CheckedOutByUser are requested, which keeps the
                         // response small; the two Load calls are sent together by the single
                         // ExecuteQuery below.
@@ -95,6 +110,20 @@
         /// </summary>
         public bool PublishFile(string fileUrl, String comment = "")
         {
+            return PublishFile(web => web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(fileUrl)), comment);
+        }
+
+        /// <summary>
+        /// Return true or false if the file with the given unique id is successfully published or not
+        /// </summary>
+        public bool PublishFile(Guid fileId, String comment = "")
+        {
+            return PublishFile(web => web.GetFileById(fileId), comment);
+        }
+
+        // Shared body of both PublishFile overloads; resolveFile picks the file from the web.
+        private bool PublishFile(Func<Web, File> resolveFile, String comment)
+        {
             if (IsAuthenticated)
             {
                 try
@@ -103,8 +132,7 @@
                     using (ClientContext clientContext = Context)
                     {
                         Web web = clientContext.Web;
-                        var resource = ResourcePath.FromDecodedUrl(fileUrl);
-                        File file = web.GetFileByServerRelativePath(resource);
+                        File file = resolveFile(web);
                         // The Load and the Publish call are queued together and sent in one round
                         // trip by ExecuteQuery; nothing reaches the server before that call.
                         clientContext.Load(file);
@@ -143,6 +171,20 @@
         /// </summary>
         public bool UnPublishFile(string fileUrl, String comment = "")
         {
+            return UnPublishFile(web => web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(fileUrl)), comment);
+        }
+
+        /// <summary>
+        /// Unpublishes the file with the given unique id
+        /// </summary>
+        public bool UnPublishFile(Guid fileId, String comment = "")
+        {
+            return UnPublishFile(web => web.GetFileById(fileId), comment);
+        }
+
+        // Shared body of both UnPublishFile overloads; resolveFile picks the file from the web.
+        private bool UnPublishFile(Func<Web, File> resolveFile, String comment)
+        {
             if (IsAuthenticated)
             {
                 try
@@ -151,8 +193,7 @@
                     using (ClientContext clientContext = Context)
                     {
                         Web web = clientContext.Web;
-                        var resource = ResourcePath.FromDecodedUrl(fileUrl);
-                        File file = web.GetFileByServerRelativePath(resource);
+                        File file = resolveFile(web);
                         // As with publishing, the load and the UnPublish request share one batch,
                         // so both succeed or the whole query throws.
                         clientContext.Load(file);
@@ -185,6 +226,20 @@
         /// </summary>
         public bool ApproveFile(string fileUrl, String comment = "")
         {
+            return ApproveFile(web => web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(fileUrl)), comment);
+        }
+
+        /// <summary>
+        /// Approves the file with the given unique id for further publishing
+        /// </summary>
+        public bool ApproveFile(Guid fileId, String comment = "")
+        {
+            return ApproveFile(web => web.GetFileById(fileId), comment);
+        }
+
+        // Shared body of both ApproveFile overloads; resolveFile picks the file from the web.
+        private bool ApproveFile(Func<Web, File> resolveFile, String comment)
+        {
             if (IsAuthenticated)
             {
                 try
@@ -193,8 +248,7 @@
                     using (ClientContext clientContext = Context)
                     {
                         Web web = clientContext.Web;
-                        var resource = ResourcePath.FromDecodedUrl(fileUrl);
-                        File file = web.GetFileByServerRelativePath(resource);
+                        File file = resolveFile(web);
                         clientContext.Load(file);
                         // The comment string is sent with the approval; an empty string is the
                         // default when the caller gives none.
@@ -588,6 +642,20 @@
 
         public string GetFileColumn(string fileUrl, string columnName)
         {
+            return GetFileColumn(web => web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(fileUrl)), columnName);
+        }
+
+        /// <summary>
+        /// Reads the value of a column of the file with the given unique id; null on any failure
+        /// </summary>
+        public string GetFileColumn(Guid fileId, string columnName)
+        {
+            return GetFileColumn(web => web.GetFileById(fileId), columnName);
+        }
+
+        // Shared body of both GetFileColumn overloads; resolveFile picks the file from the web.
+        private string GetFileColumn(Func<Web, File> resolveFile, string columnName)
+        {
             if (IsAuthenticated)
             {
                 try
@@ -602,8 +670,7 @@
                         if (column != null)
                         {
                             var columnInternalName = column.InternalName;
-                            var resource = ResourcePath.FromDecodedUrl(fileUrl);
-                            File file = web.GetFileByServerRelativePath(resource);
+                            File file = resolveFile(web);
                             // Here the load must be executed before the value can be read, so
                             // ExecuteQuery comes before the indexer access.
                             clientContext.Load(file, i => i.ListItemAllFields[columnInternalName]);
